SmartDOM settings restored from saved JSON are taken exactly as read. A saved null wipes out the nested trading or canvas settings, or the column list, that a fresh instance always has. Null column entries, a zero or negative order volume and a floating size without real dimensions also pass through, so the view fails later, far from the cause. After loading, such values should fall back to what a fresh instance has, and null columns should be dropped. Good values must load unchanged, the saved format must stay the same, and settings built in code must not be touched.

The constructor takes care that a new instance is usable: it creates TradingSettings and CanvasSettings and sets Volume to 1, and Columns has an empty array as its initializer. The header comment states the intent, that a fresh instance does not have null in the two nested properties. That promise covers construction only. When Json.NET restores the object it runs the constructor first and then assigns whatever the saved text holds, so with its default null handling an explicit null replaces the instance the constructor has just made. Nothing checks the result afterwards.

The damage shows up elsewhere. The view model builds an ObservableCollection of IColumn straight from the Columns value, and that constructor throws ArgumentNullException for a null source. The exception speaks of a collection parameter and says nothing about saved settings. A null entry inside the array gets past that point and probably fails when something first uses the column. A null CanvasSettings is assigned to the view model as it is, and probably breaks at a similar distance.

FloatSize has a quieter form of the same problem. It is a nullable Size, and null already means that no floating size is stored. But Size has an Empty value whose width and height are both negative infinity, and its text form is something Json.NET reads back without complaint through the type converter. Zero, NaN and positive infinity can be read too. In all those cases HasValue is true, so a caller that only tests for presence goes on with a size no window can take. I want these to become null, which is the state the property already has for this.

The right moment for the repair is after the whole object has been read. A method marked with OnDeserialized from System.Runtime.Serialization is called by Json.NET at exactly that point, and it needs only one more using. The obvious alternative is to put the checks into the property setters. That would also affect every piece of code that fills in these settings by hand, such as the callers that use object initializers, and it would change what they read back. A post-load step confines the difference to stored state. A private method also adds nothing to the JSON, so the format stays as it is.

I prefer repairing to throwing a clearer exception. Every value concerned has a natural fallback in this class, and a null column list is no reason to refuse an otherwise good account, contract and connector. I do not want to go further and swallow exceptions raised by Json.NET itself. Text that cannot be converted at all should keep failing as it does now, because hiding that could turn an unreadable order setting into some default nobody chose.

Volume needs a little more thought, since it feeds order entry. The constructor comment already says that the decimal default of 0 is not wanted as a start, and a negative quantity makes no sense for an order. So anything at or below zero goes back to the starting value of 1, while a fraction such as 0.5 must survive. The constructor and the repair should share one constant, so that the two cannot drift apart. I leave the limit and stop prices alone: they are nullable, and some instruments can trade at negative prices, so I have no safe rule for them here.

Take saved state with Columns null, Volume 0 and FloatSize "Empty". Today the instance comes out with a null array, a volume of 0 and a size of negative infinity in both directions. With the repair it has an empty array, a volume of 1 and a null FloatSize. Now take Columns holding one good column, a null and another good one, with Volume 5 and FloatSize "400,600". Today the array has three entries. Afterwards it has the two good ones in their old order, and the volume and the size are untouched.

The size check is easiest to get right by asking for what is valid: a length must be greater than zero and not infinite. NaN fails the first comparison, as does negative infinity, so only positive infinity needs its own test. Both dimensions have to pass, because a size with a good width and a zero height is just as useless.

Tests should deserialize small JSON texts and check each fallback on its own, including null for TradingSettings and CanvasSettings. They should also pin down that 0.5 stays 0.5, that a normal size survives, and that assigning null or Size.Empty in code still reads back as assigned. The header comment and a summary on FloatSize should mention the repair, since a stored size can now come back as null.

@@ -4,6 +4,9 @@
  * bound to. The constructor creates the nested trading and canvas settings, so a fresh instance
  * does not have null in those two properties. Properties with nullable types stay null until they
  * are assigned.
+ *
+ * State read back by Json.NET can hold values that parse but that no view can use. These are put
+ * right once, after reading. Values assigned in code are not checked.
  */
 using OBVENO.DataFeedsCore;
 using BRARIVIA.Attributes;
@@ -12,6 +15,7 @@
 using System.Windows;
 using BRARIVIA.Attributes.Editors;
 using System;
+using System.Runtime.Serialization;
 using JetBrains.Annotations;
 using SyveFen.TradingModule.Columns;
 using Newtonsoft.Json;
@@ -23,12 +27,15 @@
     [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
     public class SmartDOMSettings : IContractSettings
     {
+        // Order volume starts at 1, not at the decimal default of 0. A stored volume that is not
+        // positive goes back to the same value.
+        private const decimal DefaultVolume = 1;
+
         public SmartDOMSettings()
         {
             TradingSettings = new TradingSettings();
             CanvasSettings = new DesigningCanvasSettings();
-            // Order volume starts at 1, not at the decimal default of 0.
-            Volume = 1;
+            Volume = DefaultVolume;
         }
 
         #region Propeties
@@ -64,6 +71,10 @@
         [JsonProperty(TypeNameHandling = TypeNameHandling.None)]
         public IColumn[] Columns { get; set; } = System.Array.Empty<IColumn>();
         
+        /// <summary>
+        /// Null when no floating size is stored. A stored size that is empty, zero, NaN or
+        /// infinite in either direction is also read back as null.
+        /// </summary>
         public Size? FloatSize { get; set; }
 
         /// <summary>
@@ -78,5 +89,41 @@
         public string ConnectorName { get; set; }
         public TPlusLimits? TPlusLimit { get; set; }
         #endregion
+
+        #region Stored state
+
+        /// <summary>
+        /// Json.NET calls this after it has read all stored members. Unusable values fall back to
+        /// what a fresh instance has, so that they do not fail later inside the view.
+        /// </summary>
+        [OnDeserialized]
+        private void RepairStoredState(StreamingContext context)
+        {
+            // A stored null replaces the instances that the constructor created.
+            if (TradingSettings == null)
+                TradingSettings = new TradingSettings();
+
+            if (CanvasSettings == null)
+                CanvasSettings = new DesigningCanvasSettings();
+
+            Columns = Columns == null
+                ? System.Array.Empty<IColumn>()
+                : System.Array.FindAll(Columns, column => column != null);
+
+            if (Volume <= 0)
+                Volume = DefaultVolume;
+
+            if (FloatSize.HasValue && !IsUsableSize(FloatSize.Value))
+                FloatSize = null;
+        }
+
+        private static bool IsUsableSize(Size size) =>
+            IsUsableLength(size.Width) && IsUsableLength(size.Height);
+
+        // NaN and negative infinity already fail the comparison with zero.
+        private static bool IsUsableLength(double length) =>
+            length > 0 && !double.IsInfinity(length);
+
+        #endregion
     }
 }
